Long result tables in the project report run over several pages, but a caller who adds one has no way to ask for its header rows to appear again at the top of each following page, so readers lose track of the columns. Callers should be able to request this when adding a result table, for split and unsplit tables alike. It must be off by default, so existing reports stay as they are. Only header rows that open a table should repeat, not ones further down, and tables carrying an image should be left alone.

The public AddFromResultTable lets a caller choose how the result table is split, which caption is used and which images go with it. Nothing in that parameter list concerns what happens when a table is longer than a page. Both in the split branch and in the unsplit one, the table comes back from the private overload and goes straight into Tables, so a header row that opens the table is printed once and the following pages start with bare values.

WordprocessingML already has a setting for this: a TableHeader element inside the row properties tells the word processor to draw that row again at the top of every page the table continues on. It only works for an unbroken run of rows starting with the first one, so a marked row in the middle of a table would do nothing useful. The rule I want follows from that: walk the table from the top, mark rows while they are header rows of the result table, and stop at the first one that is not.

The information needed is the table and the result row it starts at. Both are at hand where the two branches receive t: the split branch has startRow, and the unsplit branch passes a literal 0. So I do the marking there, in one small helper, instead of threading another flag through the private overload and on into the code that fills the rows. The helper counts upwards from the start row while it goes through the TableRow children, relying on each result row having produced one table row in order. Probably a trailing empty row is dropped, but that only shortens the end and does not shift the numbering at the top.

Take a ten-row result table with headers at rows 0 and 5, split so that each header stays in its table. Today the two tables start at rows 0 and 5 and neither gets any repeat setting from these lines. With the option on, the first table has its row 0 marked, then row 1 is not in Headers and the walk ends; the second has row 5 marked and ends at row 6. For an unsplit table with headers at 0, 1 and 6, rows 0 and 1 are marked and row 6 is not, because row 2 already ends the walk.

The default split mode turns the header into the caption, so the table itself normally begins with a data row. The helper then returns on its first comparison and the option has no effect, which is right, since there is no header row to repeat. I say so in the parameter documentation so that nobody expects otherwise. A table that ends up without rows is harmless too, as the loop body never runs.

Images need a decision. The picture cell probably belongs to the first row and spans the rows below it, so repeating that row would draw the picture again on each page. I leave any table with IsWithImage set untouched, and document that as well. Refusing the combination with an exception would be harsher than needed, because one call can produce some tables with an image and some without.

The new parameter goes last and defaults to false, so source calls that pass up to four arguments compile unchanged and skip the helper entirely. Assemblies built against the old signature need a rebuild, as with any added optional parameter. The report class creates DocxTables with itself as the only argument and exposes it through a property; neither is affected. A row may already have its own properties from the template, so I create TableRowProperties only when it is null and reuse an existing TableHeader.

Tests should pin down the two examples above by checking which rows contain a TableHeader, plus the same inputs with the option left out, where the call should set none. A three-column table with an existing image file should come back unmarked even with the option on, and so should a table in caption mode. It is also worth checking that a row with existing properties keeps them.

@@ -29,11 +29,14 @@
         /// <param name="splitIntoSubtablesAtHeaderRows"></param>
         /// <param name="alternativeCaption">A cell will be used to put the caption if the ResultsTable is null. But you can set this member instead to define the caption.</param>
         /// <param name="imagesFilePaths"></param>
+        /// <param name="repeatHeaderRows">True repeats the header rows that open a table on every page the table continues on.
+        /// Has no effect on tables with an image, nor on tables whose header row is only used as the caption.</param>
         /// <returns></returns>
         public List<DocxTable> AddFromResultTable(ResultsTable dataSource,
                                                   SplitIntoSubTablesAtHeaderRows splitIntoSubtablesAtHeaderRows = SplitIntoSubTablesAtHeaderRows.YesHeaderIsCaption,
                                                   string alternativeCaption = null,
-                                                  List<string> imagesFilePaths = null)
+                                                  List<string> imagesFilePaths = null,
+                                                  bool repeatHeaderRows = false)
         {
             List<DocxTable> Tables = new List<DocxTable>();
 
@@ -76,6 +79,10 @@
                     string imageFilePath = imagesFilePaths != null && imagesFilePaths.Count > i ? imagesFilePaths[i] : null;
 
                     DocxTable t = AddFromResultTable(dataSource, startRow, stopRow, caption, imageFilePath);
+                    if (repeatHeaderRows)
+                    {
+                        RepeatLeadingHeaderRows(t, dataSource, startRow);
+                    }
                     Tables.Add(t);
                 }
             }
@@ -86,6 +93,10 @@
                 string imageFilePath = imagesFilePaths?.FirstOrDefault();
 
                 DocxTable t = AddFromResultTable(dataSource, 0, dataSource.Rows.Count - 1, caption, imageFilePath);
+                if (repeatHeaderRows)
+                {
+                    RepeatLeadingHeaderRows(t, dataSource, 0);
+                }
                 Tables.Add(t);
             }
 
@@ -347,6 +358,33 @@
         }
 
         /// <summary>
+        /// Marks the header rows at the top of the table to be repeated on every page.
+        /// Header rows further down are not marked, only an unbroken run from the first row can repeat.
+        /// </summary>
+        /// <param name="docxTable"></param>
+        /// <param name="resultsTable"></param>
+        /// <param name="startRow">Row of the result table that became the first row of the DOCX table.</param>
+        private void RepeatLeadingHeaderRows(DocxTable docxTable, ResultsTable resultsTable, int startRow)
+        {
+            // The image cell starts in the first row, so the image would be repeated as well.
+            if (docxTable.IsWithImage) return;
+
+            int rowNumber = startRow;
+            foreach (TableRow row in docxTable.Elements<TableRow>())
+            {
+                if (!resultsTable.Headers.Contains(rowNumber)) return;
+
+                if (row.TableRowProperties == null)
+                {
+                    row.TableRowProperties = new TableRowProperties();
+                }
+                row.TableRowProperties.GetOrAppendChild<TableHeader>();
+
+                rowNumber++;
+            }
+        }
+
+        /// <summary>
         /// bold emphasized and footer cells.
         /// emphasize headerText cells.0
         /// </summary>
